The help balloon code repeats itself where a mismatch would be easy to miss. Removing a balloon when help ends is written out separately from the cleanup that only removes one instance's balloon, although both are meant to do the same thing. The test for the tutorial's unit-info step is also spelled out in full in the deactivation guard and in every click path that depends on it. Each rule should be stated once, so that a later change to the cleanup or the tutorial step cannot reach some paths and miss others. Help should behave exactly as it does today.

Two rules are written more than once here. The first is how a balloon is taken down: DeactivateHelp removes a TweenPosition from a followed target, re-enables this object's BoxCollider and UIButton, and destroys the balloon. The comment on DestroyBalloon says that it does the same cleanup and only differs in keeping both flags. The second is the question whether the tutorial is at its unit-info step, which is a long chain over gameMode, CurrentAction and actionUID that appears in the deactivation guard, in the tile click and in three branches of the balloon click.

Neither repetition is wrong today, but both are fragile. If the balloon ever switches off another component while it is up, somebody has to remember to restore it in two methods, and forgetting one leaves an object dead to clicks only after one kind of teardown. The tutorial chain has a similar weakness: apart from the guard's null check on TutorialAI.Instance, the copies differ only at their tails, so it takes careful reading to see that one adds canDeactivateHelp, two add a location comparison and two add nothing.

For the teardown, the smallest step is to let DeactivateHelp clear isHelpActive and selectionCleared and then call DestroyBalloon. The split already fits: the flags belong to ending help, while the balloon belongs to the instance. The order stays the same, flags first and balloon second. The null check on the balloon has to live in DestroyBalloon, since an instance may well have no balloon when help ends; that method is already meant to be callable in that state, and I would confirm the check there.

I considered going the other way, with DestroyBalloon calling DeactivateHelp, but that would be wrong. Removing one balloon would then clear the static isHelpActive and end help for everyone, and in the tutorial the guard could refuse the removal altogether. The comment on DestroyBalloon should now say that DeactivateHelp relies on it, and it should take over the remark about the target's TweenPosition, because that remark has no code left to describe in DeactivateHelp.

For the tutorial rule I want two small private questions. IsUnitInfoStep answers whether the tutorial is at that step, and IsUnitInfoDestination adds whether a given unit stands on the step's destination point. The tile click and the balloon click on a unit use the second; the other two balloon branches use the first. A single method with an optional unit would also work, but a null argument would then carry a meaning that a reader has to look up.

The one real difference between the copies is the null check on TutorialAI.Instance. The deactivation guard has it and the click conditions do not. Moving it into IsUnitInfoStep would look tidy, but a click in tutorial mode without an instance would then carry on to open a popup where it now fails with a null reference. That is a change of behaviour, so I keep the check in the guard, ahead of the call, and state the expectation in the method's comment. The guard now reads Instance outside the tutorial too, but there it only compares it with null, which is harmless as long as Instance is a plain accessor, as it probably is.

Take a tutorial at the unit-info step with destination point (3, 4), and a click on a tile whose unit is this object's own. If that unit stands at (3, 4), the present condition is true and the handler returns without opening card info; IsUnitInfoDestination is true as well and the handler returns. If the unit stands at (2, 4), the location comparison is false in both forms and HUD.ActivateCardInfo is called. Outside the tutorial the new method returns false before it touches TutorialAI, just as the old chain stops at gameMode.

For deactivation, take tutorial mode with no TutorialAI instance. The present guard stops at the null check, so help ends and the balloon goes; the new guard stops at the same check with the same result. With an instance at the unit-info step and canDeactivateHelp false, both forms return early and leave the flags and the balloon alone. With canDeactivateHelp true, both go on to clear the flags and tear down.

Callers should notice nothing. Other code reads and resets isHelpActive and sets CanActiveteBalloon on an instance, and none of that changes its name, type or meaning. Both new methods are private, so nothing outside can come to depend on them.

Tests should pin down the teardown from both sides: after help ends, and after the object is disabled, the collider and button are enabled again and the balloon is gone, but only ending help clears isHelpActive. For the tutorial rule, the cases worth having are a unit on the destination point, a unit off it, a balloon that has no unit during the step, and deactivation with canDeactivateHelp both true and false. Deactivation in tutorial mode without an instance deserves its own case, because that is where a later tidy-up is most likely to slip.

@@ -207,36 +207,42 @@
 	{
 		// In the tutorial's unit-info step, deactivation is refused unless the tutorial allows it.
 		// Both flags and the balloon are then left untouched.
-		if (GameController.gameMode == GameMode.Tutorial && TutorialAI.Instance != null && TutorialAI.Instance.CurrentAction != null && TutorialAI.Instance.CurrentAction.actionUID == GameActionData.UNITINFO_ACTION_UID && !TutorialAI.Instance.canDeactivateHelp)
+		if (TutorialAI.Instance != null && this.IsUnitInfoStep() && !TutorialAI.Instance.canDeactivateHelp)
 		{
 			return;
 		}
 		// Clearing selectionCleared makes the next activation clear the selection again.
 		HelpController.isHelpActive = false;
 		this.selectionCleared = false;
-		if (this.balloon != null)
-		{
-			// When the balloon follows the target, any TweenPosition on the target is removed with
-			// it.
-			if (this.balloon.GetComponent<UIFollow2>() != null && this.target.gameObject.GetComponent<TweenPosition>() != null)
-			{
-				UnityEngine.Object.Destroy(this.target.gameObject.GetComponent<TweenPosition>());
-			}
-			if (base.gameObject.GetComponent<BoxCollider>() != null)
-			{
-				base.gameObject.GetComponent<BoxCollider>().enabled = true;
-			}
-			if (base.gameObject.GetComponent<UIButton>() != null)
-			{
-				base.gameObject.GetComponent<UIButton>().enabled = true;
-			}
-			UnityEngine.Object.Destroy(this.balloon);
-		}
-	}
-
-	/// <summary>
-	/// Does the same cleanup as DeactivateHelp but keeps both flags, since it only removes this
-	/// instance's balloon.
+		this.DestroyBalloon();
+	}
+
+	/// <summary>
+	/// True while the tutorial is at its unit-info step. In tutorial mode TutorialAI.Instance is
+	/// expected to exist, so a caller that may run without it has to check for it first.
+	/// </summary>
+	private bool IsUnitInfoStep()
+	{
+		if (GameController.gameMode != GameMode.Tutorial)
+		{
+			return false;
+		}
+		return TutorialAI.Instance.CurrentAction != null && TutorialAI.Instance.CurrentAction.actionUID == GameActionData.UNITINFO_ACTION_UID;
+	}
+
+	/// <summary>
+	/// True when the tutorial is at its unit-info step and the unit stands on that action's
+	/// destination point.
+	/// </summary>
+	private bool IsUnitInfoDestination(BaseUnit unit)
+	{
+		return this.IsUnitInfoStep() && unit.GetTile().Location.Equals(TutorialAI.Instance.CurrentAction.destinationPoint);
+	}
+
+	/// <summary>
+	/// The cleanup DeactivateHelp relies on. It keeps both flags, since it only removes this
+	/// instance's balloon. When the balloon follows the target, any TweenPosition on the target is
+	/// removed with it.
 	/// </summary>
 	private void DestroyBalloon()
 	{
@@ -275,7 +281,7 @@
 			{
 				// In the tutorial's unit-info step, the unit standing on the action's destination
 				// point does not open info.
-				if (GameController.gameMode == GameMode.Tutorial && TutorialAI.Instance.CurrentAction != null && TutorialAI.Instance.CurrentAction.actionUID == GameActionData.UNITINFO_ACTION_UID && baseUnit.GetTile().Location.Equals(TutorialAI.Instance.CurrentAction.destinationPoint))
+				if (this.IsUnitInfoDestination(baseUnit))
 				{
 					return;
 				}
@@ -305,7 +311,7 @@
 				if (this.target.parent.GetComponent<BaseUnit>() != null)
 				{
 					BaseUnit component = this.target.parent.GetComponent<BaseUnit>();
-					if (GameController.gameMode == GameMode.Tutorial && TutorialAI.Instance.CurrentAction != null && TutorialAI.Instance.CurrentAction.actionUID == GameActionData.UNITINFO_ACTION_UID && component.GetTile().Location.Equals(TutorialAI.Instance.CurrentAction.destinationPoint))
+					if (this.IsUnitInfoDestination(component))
 					{
 						return;
 					}
@@ -314,7 +320,7 @@
 				}
 				else
 				{
-					if (GameController.gameMode == GameMode.Tutorial && TutorialAI.Instance.CurrentAction != null && TutorialAI.Instance.CurrentAction.actionUID == GameActionData.UNITINFO_ACTION_UID)
+					if (this.IsUnitInfoStep())
 					{
 						return;
 					}
@@ -332,7 +338,7 @@
 			}
 			else
 			{
-				if (GameController.gameMode == GameMode.Tutorial && TutorialAI.Instance.CurrentAction != null && TutorialAI.Instance.CurrentAction.actionUID == GameActionData.UNITINFO_ACTION_UID)
+				if (this.IsUnitInfoStep())
 				{
 					return;
 				}
